IconBadge and CategoryBadge each carry their own copy of the Symbol and Size properties, the hosted icon and the sizing code. In both, every change redoes everything: a new symbol builds a new background brush, and a theme switch recomputes size, corners and glyph size. The common part should exist once, and a change should touch only what depends on it: the symbol the glyph, the size the dimensions, the tint or theme the colours. Both badges must look exactly as today, including their different default sizes, rounding and theme-dependent background, and existing callers must keep compiling.

I start from what the two badges have in common. Both derive from Border, both register a string Symbol and a double Size, both hold a private SymbolIcon as Child, and both funnel every property callback into one parameterless Update. The differences are narrow: the corner and glyph formulas, the default size, the type of Tint, and how tint turns into a background and a glyph colour. Everything else is written twice.

The single Update is also the reason a small change does a lot of work. In IconBadge, assigning Symbol sets Width and Height again, builds a CornerRadius, allocates and freezes a SolidColorBrush, and only then passes the symbol to the icon. None of the earlier steps depends on the symbol. In CategoryBadge the theme handler goes through the same funnel, although only the background alpha reads Theme.IsDark.

Callers set these properties one after another, so the waste repeats. The locked feature view builds an IconBadge with a lock symbol, an orange or purple tint and Size 56. Today that is one Update from the constructor and one for each of the three assignments, as long as each value differs from its default, so four brushes are made and three are thrown away at once. This is not a performance emergency, but it shows that the dependencies between inputs and outputs are not expressed anywhere.

I want an abstract base, SymbolBadge, that owns the icon, Symbol, Size and the shape. Symbol's callback forwards the new value to the icon and does nothing more. Size's callback runs UpdateShape, which sets the two dimensions, the corner radius and the font size. Colour is the business of the derived class, which calls a small protected Paint with a background and a glyph brush.

I consider keeping the two classes apart and merely splitting each Update into three methods. That fixes the needless work but doubles the number of duplicated methods, so the next adjustment to sizing still has to be made twice. I also consider one badge class with a style switch, but the two Tint properties have different types, Color and Brush, and callers rely on both. A base class with Tint left below it matches the real split.

The proportions go into two abstract methods, RadiusFor and GlyphSizeFor, that take the size and return a number. Passing ratios to the base constructor looks tempting, but IconBadge rounds both values and CategoryBadge rounds neither, so ratios alone are not enough and a rounding flag would be clumsy. Methods let each badge keep its formula as it stands, with the explanatory comment beside it.

The base constructor calls UpdateShape, which means overrides run before the derived constructor body. That is normally a trap. Here it is safe because both overrides compute from their argument and touch no instance state, and I leave a comment in the constructor so that a later badge respects the same rule. Painting is different, since it needs Tint, so each derived constructor calls its own Repaint after the base is ready.

The default sizes need care. IconBadge starts at 22 and CategoryBadge at 24, while a shared property has one registered default. I register 22 on the base and override the metadata for CategoryBadge with 24 in its static constructor. WPF merges overridden metadata with the base metadata, so the changed callback is inherited and does not need repeating. The static constructor runs before the first instance is created, so the base constructor already reads 24 for a CategoryBadge.

Take an IconBadge whose Size goes from 22 to 56. Under the present code Update sets both dimensions to 56, the radius to Round(14) = 14, builds a fresh brush of the same tint, reassigns the symbol, and sets the font size to Round(30.8) = 31. Under the new code the dimensions, the radius of 14 and the font size of 31 come out the same, and neither the brush nor the symbol is touched.

Take a loaded CategoryBadge at its default size when the theme turns dark. Today the handler sets width and height to 24 again, the radius to 12, replaces the background with the tint at alpha 51, reassigns the glyph colour and symbol, and sets the font size to 12. With Repaint it replaces the background at the same alpha 51 and passes the tint to the glyph, and that is all. In a light theme the alpha is 31, also as before.

Odd inputs should behave as they do now. A null Symbol still reaches the icon as null. A null Tint, or one that is not a SolidColorBrush, still gives a gray background while the glyph takes the brush itself. I keep the CategoryBadge background unfrozen and the IconBadge one frozen, because unifying them would be a separate decision.

For callers, object initialisers with Symbol, Tint and Size keep compiling, since the inherited properties have the same names and types. References such as IconBadge.SymbolProperty also resolve through inheritance, although the owner type becomes the base. One subtle difference remains: a Width or a corner radius set by hand on a badge is overwritten today by any later symbol, tint or theme change, and from now on only by a change of Size. That follows from the goal, and none of the callers I know of sets those by hand.

The subscription logic stays as it is: Theme.Changed is attached on Loaded and detached on Unloaded, with one refresh on load to catch a switch made while the badge was detached. Only colour can go stale in that interval, because symbol and size changes reach the badge through their callbacks whether it is loaded or not. Repaint is therefore sufficient there. The comments that speak of Update for the badges have to follow, including the overview at the top.

A test should run on an STA thread and pin the values first: a new IconBadge has Size 22, radius 6 and glyph size 12, and a new CategoryBadge has Size 24, radius 12 and glyph size 12. Then it should pin the separation, checking that Background remains the same brush instance after Symbol or Size changes and is replaced after Tint changes. A last case sets Size on a CategoryBadge to 22 and expects radius 11 and glyph size 11, which proves that the inherited callback survives the metadata override.

@@ -1,8 +1,9 @@
 /*
  * Icon and tag elements built on a text-based SymbolIcon. SymbolIcon turns its Symbol name into
- * text and a font family through Icons.For. IconBadge and CategoryBadge each host one SymbolIcon,
- * and any change to Symbol, Tint or Size runs a single Update that recomputes the badge size,
- * corner radius, background and child font size. CategoryBadge also reruns Update on Theme.Changed
+ * text and a font family through Icons.For. IconBadge and CategoryBadge derive from SymbolBadge,
+ * which hosts one SymbolIcon: a change to Symbol only reaches that icon, and a change to Size
+ * recomputes the badge size, corner radius and child font size. A change to Tint runs the badge's
+ * own Repaint, which sets only the colours. CategoryBadge also reruns Repaint on Theme.Changed
  * while loaded, because its background alpha depends on the theme. PlanTag shows a lock icon and
  * an edition name, and takes its colours from dynamic resources.
  */
@@ -49,104 +50,115 @@
     }
 }
 
+/// <summary>A square badge around one symbol. Derived badges choose the proportions and colours.</summary>
+public abstract class SymbolBadge : Border
+{
+    public static readonly DependencyProperty SymbolProperty =
+        DependencyProperty.Register(nameof(Symbol), typeof(string), typeof(SymbolBadge), new(
+            string.Empty,
+            static (item, e) => ((SymbolBadge)item).icon.Symbol = (string?)e.NewValue));
+    public static readonly DependencyProperty SizeProperty =
+        DependencyProperty.Register(nameof(Size), typeof(double), typeof(SymbolBadge), new(
+            22d,
+            static (item, _) => ((SymbolBadge)item).UpdateShape()));
+
+    private readonly SymbolIcon icon = new();
+
+    protected SymbolBadge()
+    {
+        Child = icon;
+        // This runs before the derived constructor, so RadiusFor and GlyphSizeFor must depend on
+        // their argument alone.
+        UpdateShape();
+    }
+
+    public string? Symbol { get => (string?)GetValue(SymbolProperty); set => SetValue(SymbolProperty, value); }
+    public double Size { get => (double)GetValue(SizeProperty); set => SetValue(SizeProperty, value); }
+
+    protected abstract double RadiusFor(double size);
+    protected abstract double GlyphSizeFor(double size);
+
+    protected void Paint(Brush? background, Brush? glyph)
+    {
+        Background = background;
+        icon.Foreground = glyph;
+    }
+
+    private void UpdateShape()
+    {
+        Width = Height = Size;
+        CornerRadius = new CornerRadius(RadiusFor(Size));
+        icon.FontSize = GlyphSizeFor(Size);
+    }
+}
+
 /// <summary>An icon on a tinted rounded square.</summary>
-public class IconBadge : Border
-{
-    public static readonly DependencyProperty SymbolProperty =
-        DependencyProperty.Register(nameof(Symbol), typeof(string), typeof(IconBadge), new(
-            string.Empty,
-            static (item, _) => ((IconBadge)item).Update()));
+public class IconBadge : SymbolBadge
+{
     /// <summary>
-    /// Tint is a Color here, and each Update wraps it in a new frozen brush.
+    /// Tint is a Color here, and each Repaint wraps it in a new frozen brush.
     /// </summary>
     public static readonly DependencyProperty TintProperty =
         DependencyProperty.Register(nameof(Tint), typeof(Color), typeof(IconBadge), new(
             Tints.Blue,
-            static (item, _) => ((IconBadge)item).Update()));
-    public static readonly DependencyProperty SizeProperty =
-        DependencyProperty.Register(nameof(Size), typeof(double), typeof(IconBadge), new(
-            22d,
-            static (item, _) => ((IconBadge)item).Update()));
-
-    /// <summary>
-    /// The glyph stays white, and only the badge background takes the tint.
-    /// </summary>
-    private readonly SymbolIcon icon = new() { Foreground = Brushes.White };
-
-    public IconBadge()
-    {
-        Child = icon;
-        Update();
-    }
-
-    public string? Symbol { get => (string?)GetValue(SymbolProperty); set => SetValue(SymbolProperty, value); }
+            static (item, _) => ((IconBadge)item).Repaint()));
+
+    public IconBadge() => Repaint();
+
     public Color Tint { get => (Color)GetValue(TintProperty); set => SetValue(TintProperty, value); }
-    public double Size { get => (double)GetValue(SizeProperty); set => SetValue(SizeProperty, value); }
-
-    private void Update()
-    {
-        // Example: Size 22 gives corner radius Round(5.5) = 6 and font size Round(12.1) = 12.
-        Width = Height = Size;
-        CornerRadius = new CornerRadius(Math.Round(Size * 0.25));
+
+    // Example: Size 22 gives corner radius Round(5.5) = 6 and font size Round(12.1) = 12.
+    protected override double RadiusFor(double size) => Math.Round(size * 0.25);
+    protected override double GlyphSizeFor(double size) => Math.Round(size * 0.55);
+
+    private void Repaint()
+    {
         var background = new SolidColorBrush(Tint);
         background.Freeze();
-        Background = background;
-        icon.Symbol = Symbol;
-        icon.FontSize = Math.Round(Size * 0.55);
+        // The glyph stays white, and only the badge background takes the tint.
+        Paint(background, Brushes.White);
     }
 }
 
 /// <summary>A category on its native background: a symbol in the tint colour over the same
 /// colour at low opacity.</summary>
-public class CategoryBadge : Border
-{
-    public static readonly DependencyProperty SymbolProperty =
-        DependencyProperty.Register(nameof(Symbol), typeof(string), typeof(CategoryBadge), new(
-            string.Empty,
-            static (item, _) => ((CategoryBadge)item).Update()));
+public class CategoryBadge : SymbolBadge
+{
     public static readonly DependencyProperty TintProperty =
         DependencyProperty.Register(nameof(Tint), typeof(Brush), typeof(CategoryBadge), new(
             Brushes.Gray,
-            static (item, _) => ((CategoryBadge)item).Update()));
-    public static readonly DependencyProperty SizeProperty =
-        DependencyProperty.Register(nameof(Size), typeof(double), typeof(CategoryBadge), new(
-            24d,
-            static (item, _) => ((CategoryBadge)item).Update()));
-
-    private readonly SymbolIcon icon = new();
+            static (item, _) => ((CategoryBadge)item).Repaint()));
+
+    // Only the default size differs from SymbolBadge; the changed callback is inherited.
+    static CategoryBadge() => SizeProperty.OverrideMetadata(typeof(CategoryBadge), new PropertyMetadata(24d));
 
     public CategoryBadge()
     {
-        Child = icon;
-        Update();
+        Repaint();
         // Subscribing on Loaded and unsubscribing on Unloaded keeps the static event from holding
-        // an unloaded badge. The Update on load picks up any theme change made while the badge was
+        // an unloaded badge. The Repaint on load picks up any theme change made while the badge was
         // detached.
-        Loaded += (_, _) => { Theme.Changed += Theme_Changed; Update(); };
+        Loaded += (_, _) => { Theme.Changed += Theme_Changed; Repaint(); };
         Unloaded += (_, _) => Theme.Changed -= Theme_Changed;
     }
 
-    private void Theme_Changed(object? sender, EventArgs e) => Update();
-
-    public string? Symbol { get => (string?)GetValue(SymbolProperty); set => SetValue(SymbolProperty, value); }
+    private void Theme_Changed(object? sender, EventArgs e) => Repaint();
+
     public Brush? Tint { get => (Brush?)GetValue(TintProperty); set => SetValue(TintProperty, value); }
-    public double Size { get => (double)GetValue(SizeProperty); set => SetValue(SizeProperty, value); }
-
-    private void Update()
-    {
-        Width = Height = Size;
-        // A radius of half the size makes the badge a circle.
-        CornerRadius = new CornerRadius(Size / 2);
+
+    // A radius of half the size makes the badge a circle.
+    protected override double RadiusFor(double size) => size / 2;
+    // Size 24 gives a 12-point glyph; unlike IconBadge, this value is not rounded.
+    protected override double GlyphSizeFor(double size) => size * 0.5;
+
+    private void Repaint()
+    {
         // A tint that is not a SolidColorBrush cannot be read as a colour, so it gives a gray
         // background but still colours the glyph.
         var tint = (Tint as SolidColorBrush)?.Color ?? Colors.Gray;
         // Alpha 51/255 (20%) for dark themes and 31/255 (about 12%) for light themes, keeping the
         // tint's RGB.
-        Background = new SolidColorBrush(Color.FromArgb(Theme.IsDark ? (byte)51 : (byte)31, tint.R, tint.G, tint.B));
-        icon.Foreground = Tint;
-        icon.Symbol = Symbol;
-        // Size 24 gives a 12-point glyph; unlike IconBadge, this value is not rounded.
-        icon.FontSize = Size * 0.5;
+        Paint(new SolidColorBrush(Color.FromArgb(Theme.IsDark ? (byte)51 : (byte)31, tint.R, tint.G, tint.B)), Tint);
     }
 }
 
